The device map can say whether a device has ever been registered, but not whether it is still sending anything. A device that goes silent looks exactly like one that reported a second ago, because its entry carries no usable time and existMonitor keeps answering true.

Callers should be able to ask whether a given device has been heard from within a period they choose, and to get the MACs that are currently online or offline by the same measure. A MAC that was never registered is not online. Existing lookups and updates must keep giving the results they give today.

The class is called an online control, yet the only question it answers about presence is existMonitor, and that reads nothing but ContainsKey. Once addPatient has stored a MAC, the answer is true whether the device reported a moment ago or last week. Nothing in the places that store or update an entry records when that happened, so no caller can work out the difference from what the map holds.

There is a public datetime field on PatientInfo that looks like the answer, but it is not. Its own comment says only the parameterless constructor sets it, while addPatient and resetPatient both build entries with the two-argument one. For every entry in the map it therefore sits at the default DateTime value. I could start filling it in, but it is public and already has a meaning on the other construction path, so giving it a second one is riskier than adding a field of its own. I leave it alone and add lastContact, in UTC so that a daylight saving shift cannot make a device look an hour older or younger than it is.

What counts as contact needs to be settled first. The program hands over the MAC, patient and data IDs of an incoming record through addPatient, resetPatient and setLastDataID, so those three calls are the natural signs of life. Lookups are not: a screen that polls existMonitor every second must not keep a dead device looking alive. So lastContact moves on the three updating calls only, and the header comment says so.

For new entries I give the field an initialiser with the current UTC time. That covers both constructors without touching either, and it means resetPatient needs no extra statement, since it swaps in a freshly built PatientInfo whose time is already current. I still leave a short comment there, because the refresh is otherwise easy to miss. setLastDataID works on the stored object in place, so it has to set the time explicitly.

addPatient on a MAC that is already present does nothing today. The device has evidently been heard from, so refreshing its time is right, while the patient and data IDs must stay as they are. An else branch does exactly that, and the summary above the method now says that the contact time is the one thing that changes. Callers still see the same patientID, dataID and LastdataID as before.

The threshold belongs to the caller, not to this class. Nothing here says how often a device reports, and a constant would be a guess that is wrong for somebody. So isOnline takes a TimeSpan, and getOnlineDevices and getOfflineDevices take the same one. The two lists go through one private helper, selectDevices, and all three questions use the same comparison in PatientInfo.heardWithin, so they cannot disagree about where the boundary lies. The helper reads the clock once per call, so every device in a list is judged against the same instant.

The tempting alternative is to drop silent devices from the map, which would make existMonitor itself mean online. I decide against it. The program calls existMonitor and then GetMonitor as two separate calls, each taking the lock on its own, and a removal that lands between them would turn a safe lookup into a KeyNotFoundException. Removal would also throw away LastdataID, which the program reads back. Read-only questions leave both of those alone, and an entry for a silent device stays as useful as it is today.

Take a device whose last setLastDataID call comes at 10:00:00, with the question asked at 10:05:00. Under the present lines existMonitor returns true, and that is all there is to learn. Afterwards existMonitor still returns true, isOnline with a span of two minutes returns false because five minutes is more than two, and isOnline with ten minutes returns true. The same MAC shows up in getOfflineDevices for two minutes and in getOnlineDevices for ten.

The comparison is less than or equal, so a device silent for exactly the given span still counts as online. I subtract lastContact from now and compare the result, instead of subtracting the span from now to get a cutoff, because a caller passing TimeSpan.MaxValue to mean any contact at all would push that cutoff out of the range of DateTime. If the system clock is set back, the elapsed time turns negative and the device reads as online until the clock catches up. That is the milder mistake, and the next record from the device corrects it.

An unknown MAC gets false from isOnline, in line with existMonitor, and it appears in neither list, since the lists only walk registered entries. That matters for anyone displaying the offline list: it holds devices that were registered and went quiet, not every device that might exist. setLastDataID on an unknown MAC still does nothing and does not create an entry, so it cannot bring a device online by accident.

On locking, the new methods take dataLock just as existMonitor does, and the lists are fresh copies, so a caller can walk one while other threads keep updating the map. lastContact is internal rather than public, because a stored PatientInfo can be held outside the lock, and outside code should neither read the time there nor move it. The field's comment states that it is used only under dataLock. One thing still has to be checked: whether every incoming record reaches one of the three updating calls. If some kinds skip them, a device sending only those would count as silent.

Tests should pin down that a freshly added MAC is online for a span of a minute, that an unknown one is not and appears in neither list, and that a second addPatient keeps the first IDs. With a short wait, a device should move from the online list to the offline list and return after setLastDataID, after resetPatient and after a repeated addPatient. A further case should show that calling existMonitor during the wait does not refresh anything, and another that TimeSpan.MaxValue is accepted. The exact boundary is best tested on heardWithin, which takes the current time as an argument, provided the tests can reach internal members.

@@ -2,6 +2,9 @@
  * Keeps a process-wide map from a MAC string to the patient and data IDs of that device, reached
  * through a Lazy singleton, with all lookups and updates done under dataLock. Only addPatient
  * creates entries, so resetPatient and setLastDataID silently do nothing for an unknown MAC.
+ * Those three calls also record when the device was last heard from, which isOnline and the device
+ * lists compare with a span given by the caller. Lookups do not count as contact, and a silent
+ * device keeps its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// An existing MAC keeps its current entry; resetPatient is the way to replace it.
+        /// An existing MAC keeps its current entry and only has its contact time refreshed;
+        /// resetPatient is the way to replace it.
         /// </summary>
         public void addPatient(string mac, string pid, string did)
         {
@@ -41,6 +45,10 @@
                 if (!DevicePatientList.ContainsKey(mac))
                 {
                     DevicePatientList.Add(mac, new PatientInfo(pid, did));
+                }
+                else
+                {
+                    DevicePatientList[mac].lastContact = DateTime.UtcNow;
                 }
             }
         }
@@ -51,6 +59,7 @@
             {
                 if (DevicePatientList.ContainsKey(mac))
                 {
+                    // The new entry starts with a current contact time.
                     DevicePatientList[mac] = new PatientInfo(pid, did);
                 }
             }
@@ -64,10 +73,14 @@
                 {
 
                     DevicePatientList[mac].LastdataID = did;
+                    DevicePatientList[mac].lastContact = DateTime.UtcNow;
                 }
             }
         }
 
+        /// <summary>
+        /// Tells only whether the MAC was ever added; isOnline tells whether it is still reporting.
+        /// </summary>
         public bool existMonitor(string mac)
         {
             lock (dataLock)
@@ -79,6 +92,55 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the device was last heard from no longer than maxSilence ago. An unknown MAC
+        /// is not online.
+        /// </summary>
+        public bool isOnline(string mac, TimeSpan maxSilence)
+        {
+            lock (dataLock)
+            {
+                if (DevicePatientList.ContainsKey(mac))
+                {
+                    return DevicePatientList[mac].heardWithin(maxSilence, DateTime.UtcNow);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// MACs of the known devices for which isOnline holds, as a new list.
+        /// </summary>
+        public List<string> getOnlineDevices(TimeSpan maxSilence)
+        {
+            return selectDevices(maxSilence, true);
+        }
+
+        /// <summary>
+        /// MACs of the known devices that have been silent for longer than maxSilence, as a new list.
+        /// </summary>
+        public List<string> getOfflineDevices(TimeSpan maxSilence)
+        {
+            return selectDevices(maxSilence, false);
+        }
+
+        private List<string> selectDevices(TimeSpan maxSilence, bool online)
+        {
+            List<string> macs = new List<string>();
+            lock (dataLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<string, PatientInfo> device in DevicePatientList)
+                {
+                    if (device.Value.heardWithin(maxSilence, now) == online)
+                    {
+                        macs.Add(device.Key);
+                    }
+                }
+            }
+            return macs;
         }
 
         /// <summary>
@@ -104,6 +166,17 @@
             /// </summary>
             public DateTime datetime;
 
+            /// <summary>
+            /// UTC time at which the device was last heard from. For entries in the map it is used
+            /// only under dataLock.
+            /// </summary>
+            internal DateTime lastContact = DateTime.UtcNow;
+
+            internal bool heardWithin(TimeSpan maxSilence, DateTime utcNow)
+            {
+                return utcNow - lastContact <= maxSilence;
+            }
+
             public PatientInfo()
             {
                 datetime = System.DateTime.Now;
